A replenishment suggestion with an order quantity and a last purchase price still reports an estimated cost of zero unless whoever built it also filled in the cost. It should report quantity times price in that case, so purchase amounts are not understated. Costs that are explicitly supplied must stay as given.

EstimatedCost is a plain auto-property, so an item that never has it assigned reads as 0, whatever SuggestedOrderQty and LastBuyinPrice hold. That zero looks exactly like a real cost of nothing, and any total summed from such items comes out too low without a sign of trouble. Suggestions are built in more than one place: the replenishment data access code creates them, and so does the purchase plan page, which also lets a planned quantity replace the suggested one. Each of those has to remember the cost separately, and whether they all do still has to be checked.

I want the item to answer sensibly by itself, while leaving any caller that supplies a cost alone. A getter that always multiplies would ignore assigned values, which may probably be rounded or worked out differently. Treating 0 as "not set" would be wrong as well, because someone may assign 0 on purpose. A nullable backing field keeps the two cases apart: the setter stores what it is given, and the getter falls back to the product only when nothing has been stored.

Take a quantity of 40 and a price of 12.5 with no cost assigned: today EstimatedCost gives 0, and with the fallback it gives 500. With the same quantity and price but a cost of 480 assigned, both give 480, and an assigned 0 remains 0. The product is worked out on each read, so the order of assignments in an object initializer does not matter, and a quantity changed later is followed as long as no cost was assigned. If the quantity or price is missing, the result is still 0.

The property keeps its type and its public setter, so existing assignments compile unchanged. I do not round the product, since nothing here states a precision. One consequence is that a computed cost copied into another item, or restored through the setter, counts as assigned from then on. A test should pin the unassigned, assigned and explicit zero cases, plus a quantity set after the price.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ReplenishmentSuggestionDto
     {
+        /// <summary>
+        /// 显式赋值的预计成本，未赋值时为 null
+        /// </summary>
+        private decimal? _estimatedCost;
+
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -93,9 +98,19 @@
         public decimal LastBuyinPrice { get; set; }
 
         /// <summary>
-        /// 预计成本
+        /// 预计成本（未赋值时按 建议补货数量 × 最近进价 计算）
         /// </summary>
-        public decimal EstimatedCost { get; set; }
+        public decimal EstimatedCost
+        {
+            get
+            {
+                return _estimatedCost ?? SuggestedOrderQty * LastBuyinPrice;
+            }
+            set
+            {
+                _estimatedCost = value;
+            }
+        }
 
         /// <summary>
         /// 紧急程度 正常/注意/严重
